The game is found automatically only in a fixed set of install locations on each fixed drive, next to a saved path, or while it is running. Players who keep their library in a folder of their own, such as D:\Spiele, are told nothing was found and must browse for the executable.

Please also detect installs whose game folder sits one or two folders below the root of a fixed drive, both in the list of installs and in the automatic pick. Installs found today must keep their order and precedence, and the automatic pick shouldn't search wider when a usual location already has the game.

The search for installs rests on a list of roots. FindInstalls starts with the saved path's own root, if there is one, and then appends whatever DefaultRoots gives. DefaultRoots takes each fixed drive and joins it with literal folder names, for instance under Program Files, directly on the drive, or under Games. Anything a player names differently is simply not a candidate, however close to the drive root it lies.

The consequence is plain for a fresh setup. With no saved path and the game not running, Find falls through to FindInstalls(null), and that considers only the literal places. The main view model uses Find when its configured path is not a game executable, and the setup view model loops over FindInstalls, so both come up empty for such a player even though the install is perfectly ordinary apart from its parent folder.

Take an install at D:\Spiele\G\LIVE, where G stands for the game's folder name. Under the present lines the roots for D: are the literal ones, none of which is D:\Spiele\G, so FindInstalls(null) has nothing from that drive and Find returns null. With the wider search, D:\Spiele is one of the subfolders of D:\, the root D:\Spiele\G is offered, and LIVE below it is picked up by the same scan that serves the other roots.

A second example is D:\Library\Publisher\G\PTU. Here the game folder is two folders below the drive root. D:\Library yields D:\Library\G, which does not exist, and then its subfolder Publisher yields D:\Library\Publisher\G, which does. An install at D:\A\B\C\G is one level deeper and stays undetected, as it is now; the player still has to point at it by hand.

I considered just adding more literal names to the defaults. That never ends: every language and every habit has its own word for a games folder. The opposite extreme, walking whole drives looking for the executable, would find everything but could take very long on a full disk. Looking for one known folder name at two fixed depths sits between the two: it lists the drive root and its first-level folders, and otherwise only probes a path per folder.

The folder name itself need not be written out again. The default places use a game folder that shares its name with the executable, so I derive it from ExeName without the extension. That keeps the two from drifting apart and states the convention in one spot. A library where somebody renamed that folder is not found this way, which I accept, because a name is what keeps the probing cheap.

Order matters because callers take the first entry. The new roots therefore go after both the saved path's root and the defaults. Any install found today appears in the same position, and the new ones come last. The wider search also meets default places again, since Games and Program Files are ordinary first-level folders. The scan already keeps a case-insensitive set called seen, which probably exists for just such overlaps, so no install should be reported twice from FindInstalls.

Find deserves more care, because it wants only one answer. If it kept calling FindInstalls(null), it would pay for the wider search even when the first default root already has the game. I split the scanning loop into a private Scan that accepts any sequence of roots, and let Find scan the defaults first and the nested roots only when that yields no path. For a machine with a usual install the result is what it is now, and the extra folders are never listed.

An alternative was to turn FindInstalls into an iterator so that FirstOrDefault stops early by itself. That would move the work from the call to the enumeration, and a caller that enumerated twice would scan twice. The setup view model and the tests each consume the sequence once, so it would work, but keeping a finished list is the smaller change in behaviour, and two explicit steps in Find say more clearly what is tried when.

Both root sources need the fixed drives, including the check for Windows and the filter on DriveType.Fixed. Rather than repeat that, the existing enumeration becomes FixedDrives, yielding each drive's root path, and DefaultRoots loops over it with its literal paths untouched. On another platform FixedDrives yields nothing, so both the default and the nested roots are empty there, and only a saved path contributes.

Listing folders near a drive root runs into hidden system folders and ones the user may not open. The enumeration options skip hidden and system entries and ignore inaccessible ones. They also skip reparse points: seen compares paths, not targets, so a junction on the way down could present one install under two names. A library reachable only through a junction at these levels is missed, which I find less harmful than duplicate entries in the setup list.

Some failures are not covered by IgnoreInaccessible, such as a fixed drive that is still locked or a folder that vanishes between the two listings. NestedRoots is an iterator, and when Find hands it to Scan it is consumed by the foreach itself, where an exception would end the whole search. So Subfolders catches and returns an empty array, and the remaining drives are still tried. It stays silent, since an unreadable place simply has nothing to offer.

The cost falls mainly on a machine with no install in the usual places, where Find now lists each drive's first-level folders every time the game is not running. That should be modest, but if the main view model calls Find repeatedly from a timer, it probably has to be checked that this happens off the UI thread. Likewise, most of the offered roots will not exist, and the scan loop probably passes over a missing root quietly, as it must for the defaults already.

The existing tests work through a saved path and expect its install root to come first, with Single on one of them; the appended roots leave that alone unless the test machine has the game near a drive root. A new test of the nested search would need a real folder at the top of a fixed Windows drive, which is awkward to require everywhere. Where that is possible, it should pin down a hit at each of the two depths, a miss at the third, and that a usual install still wins in Find.

@@ -5,16 +5,28 @@
 
 /// <summary>
 /// Finds the game: channel folders (…\StarCitizen\&lt;CHANNEL&gt;\Bin64\StarCitizen.exe) under the
-/// usual install roots and next to a saved path, or the executable of a running game.
+/// usual install roots, in a player's own folders near the top of a fixed drive and next to a
+/// saved path, or the executable of a running game.
 /// </summary>
 public static class StarCitizenLocator
 {
     private const string ExeName = "StarCitizen.exe";
     private const int DefaultPort = 50051;
 
+    // The install root, which holds the channel folders, shares its name with the executable.
+    private static readonly string GameName = Path.GetFileNameWithoutExtension(ExeName);
+
+    // Links are skipped so that one install does not turn up under two paths.
+    private static readonly EnumerationOptions FolderOptions = new()
+    {
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+        IgnoreInaccessible = true,
+    };
+
     /// <summary>
     /// Every channel with a game executable, LIVE first. The saved path's own install root is
-    /// searched before the usual ones, so its sibling channels are found too.
+    /// searched before the usual ones, so its sibling channels are found too. Install roots in
+    /// other folders near the top of a fixed drive come last.
     /// </summary>
     public static IEnumerable<InstallInfo> FindInstalls(string? savedGamePath)
     {
@@ -26,7 +38,16 @@
                 roots.Add(root);
         }
         roots.AddRange(DefaultRoots());
-
+        roots.AddRange(NestedRoots());
+        return Scan(roots);
+    }
+
+    /// <summary>
+    /// The channels under each root, in the order of the roots and LIVE first within a root.
+    /// A channel reached through several roots is listed once.
+    /// </summary>
+    private static List<InstallInfo> Scan(IEnumerable<string> roots)
+    {
         var installs = new List<InstallInfo>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string root in roots)
@@ -112,11 +133,14 @@
     }
 
     /// <summary>
-    /// The running game, else the first install found (LIVE preferred), else null.
+    /// The running game, else the first install found (LIVE preferred), else null. Folders
+    /// outside the usual roots are searched only when those hold no game.
     /// </summary>
     public static string? Find()
     {
-        return FromRunningProcess() ?? FindInstalls(null).FirstOrDefault()?.ExePath;
+        return FromRunningProcess()
+            ?? Scan(DefaultRoots()).FirstOrDefault()?.ExePath
+            ?? Scan(NestedRoots()).FirstOrDefault()?.ExePath;
     }
 
     /// <summary>
@@ -134,7 +158,10 @@
         return ports;
     }
 
-    private static IEnumerable<string> DefaultRoots()
+    /// <summary>
+    /// The root folder of every fixed drive; none outside Windows.
+    /// </summary>
+    private static IEnumerable<string> FixedDrives()
     {
         if (!OperatingSystem.IsWindows())
             yield break;
@@ -153,7 +180,50 @@
         {
             if (drive.DriveType != DriveType.Fixed)
                 continue;
-            string d = drive.RootDirectory.FullName;
+            yield return drive.RootDirectory.FullName;
+        }
+    }
+
+    /// <summary>
+    /// Where an install root would be one or two folders below the root of each fixed drive,
+    /// for a library kept in a folder of the player's own. The paths need not exist.
+    /// </summary>
+    private static IEnumerable<string> NestedRoots()
+    {
+        foreach (string drive in FixedDrives())
+        {
+            foreach (string top in Subfolders(drive))
+            {
+                yield return Path.Combine(top, GameName);
+                foreach (string sub in Subfolders(top))
+                    yield return Path.Combine(sub, GameName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The visible folders directly inside a folder, or none when it cannot be read.
+    /// </summary>
+    private static string[] Subfolders(string folder)
+    {
+        try
+        {
+            return Directory.GetDirectories(folder, "*", FolderOptions);
+        }
+        catch
+        {
+            // A locked drive or a folder that has just gone has nothing to offer.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The usual install roots on each fixed drive. The paths need not exist.
+    /// </summary>
+    private static IEnumerable<string> DefaultRoots()
+    {
+        foreach (string d in FixedDrives())
+        {
             yield return Path.Combine(d, "Program Files", "Roberts Space Industries", "StarCitizen");
             yield return Path.Combine(d, "Roberts Space Industries", "StarCitizen");
             yield return Path.Combine(d, "Games", "Roberts Space Industries", "StarCitizen");
